The text helpers for skill descriptions repeat themselves. Two percentage helpers each carry their own copy of the same formatting, all five colour styles spell out the full opening and closing tag by hand, and the sustain and pooling sentences run fixed whole numbers through the number formatter and rebuild the same duration text in mid-sentence. A change to the markup or the percent format has to be made in several places, and the long sentence is hard to proofread. Tidy this up so each rule lives once. Every description must read exactly as it does today, and all existing helpers must stay callable as they are.

Percent and Fraction have different names and parameter names, but both bodies multiply by 100f, pass the result to Number and append a percent sign. The two names are worth keeping because they tell the reader of a description whether the value is a damage coefficient or a share of something, and callers use both: the Mahoraga texts, for instance, take Percent for the counter damage and Fraction for the revive health. What is not worth keeping is two copies of the arithmetic, since nothing would stop one from drifting if the format ever changes.

The colour helpers have the same problem in a denser form. Damage, Utility, Healing, Health and Sub each write an opening style tag, the text and a closing tag. Only the style name differs, yet the markup is written out five times, and a slip in one closing tag would spoil only the texts that use that colour, which is easy to miss. I want a single private helper that takes the style name and the text, with the five public names reduced to choosing the style.

That helper should take the complete style name, not just the varying word. Four of the names start with cIs, but the fifth is plain cSub, so building the name from a prefix would need an exception for Sub. Passing cIsDamage or cSub whole keeps the helper free of conditions and leaves each name searchable as it appears in the markup. An enum of styles would also work, but it would add a mapping from members to names for five fixed strings, which is more machinery than the duplication it replaces.

SustainRule is the awkward one to read. It formats the duration twice, and each time the unit letter sits at the start of the next literal, so fragments begin with things like "s of rent" and "s. A second tap". It also sends 3f and 5f through Number just to print 3 and 5. Naming the duration text, the doubled duration text and the upkeep text first lets the sentence be read as a sentence, with the multiples written where they belong. PoolingRule does the same detour with 4f, while its own comment already says x4.

I considered turning 3, 5 and 4 into named constants. They probably mirror values that the domain code enforces, and a constant here would suggest a link that it does not create. Tying the wording to the real rules would be a separate piece of work that starts from wherever those values live. Until then a plain digit in the prose is the honest form.

For a concrete check, Fraction(0.4f) gives "40%" today through its own multiplication, and gives "40%" through Percent afterwards. Damage("40%") gives <style=cIsDamage>40%</style> both ways. With a duration of 12.5f, SustainRule says "inside the 12.5s", then "3 times that after 12.5s of rent and 5 times after 25s." in both forms.

The one place where a careless tidy-up could change a result is the doubled duration. Number keeps at most two decimals, so the second figure has to come from doubling the float before formatting, never from the rounded text. A duration of 7.126f must print 7.13 and then 14.25, not 14.26. The new local therefore still formats 2f * duration. Null text passed to a colour helper also behaves as before, because string concatenation treats it as empty in either shape.

PoolingRule accepts walled and never reads it. The Gojo text passes false, so dropping the parameter would break that call; I leave the signature alone and say in the comment that the wording is the same either way. A test should pin the exact output of all five colour helpers, Percent and Fraction on the same input, PoolingRule for true and false, and the full SustainRule sentence for a fractional duration, with the upkeep figure taken from DomainSustain.UpkeepFor.

@@ -11,9 +11,10 @@
             return Number(coefficient * 100f) + "%";
         }
 
+        // Reads the same as Percent; the name marks a share of something, not a damage coefficient.
         internal static string Fraction(float fraction)
         {
-            return Number(fraction * 100f) + "%";
+            return Percent(fraction);
         }
 
         internal static string Metres(float value)
@@ -31,11 +32,18 @@
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
-        internal static string Damage(string text) => "<style=cIsDamage>" + text + "</style>";
-        internal static string Utility(string text) => "<style=cIsUtility>" + text + "</style>";
-        internal static string Healing(string text) => "<style=cIsHealing>" + text + "</style>";
-        internal static string Health(string text) => "<style=cIsHealth>" + text + "</style>";
-        internal static string Sub(string text) => "<style=cSub>" + text + "</style>";
+        internal static string Damage(string text) => Styled("cIsDamage", text);
+        internal static string Utility(string text) => Styled("cIsUtility", text);
+        internal static string Healing(string text) => Styled("cIsHealing", text);
+        internal static string Health(string text) => Styled("cIsHealth", text);
+        internal static string Sub(string text) => Styled("cSub", text);
+
+        // Wraps text in one of the game's colour styles. Takes the whole style name, since
+        // not all of them share the cIs prefix.
+        private static string Styled(string style, string text)
+        {
+            return "<style=" + style + ">" + text + "</style>";
+        }
 
         // The shared trailing sentence about cursed energy costs.
         internal static string EnergyRule()
@@ -46,11 +54,16 @@
         // The domain's tap-to-sustain rule: the upkeep a second and how far it rises.
         internal static string SustainRule(float duration)
         {
-            return Utility("Tap it") + " inside the " + Seconds(duration) + "s to keep it up past them for as long as the bar pays: " +
-                Damage(Number(DomainSustain.UpkeepFor(duration)) + " Cursed Energy a second") +
-                ", rising steadily to " + Number(3f) + " times that after " + Seconds(duration) +
-                "s of rent and " + Number(5f) + " times after " + Seconds(2f * duration) +
-                "s. A second tap takes that back; once the bar is paying, a tap closes it.";
+            string once = Seconds(duration) + "s";
+            // Doubled before formatting, so the rounding of the first figure does not carry over.
+            string twice = Seconds(2f * duration) + "s";
+            string upkeep = Number(DomainSustain.UpkeepFor(duration)) + " Cursed Energy a second";
+
+            return Utility("Tap it") + " inside the " + once +
+                " to keep it up past them for as long as the bar pays: " + Damage(upkeep) +
+                ", rising steadily to 3 times that after " + once +
+                " of rent and 5 times after " + twice +
+                ". A second tap takes that back; once the bar is paying, a tap closes it.";
         }
 
         // The wall rule: a domain's barrier blocks in both directions.
@@ -60,9 +73,10 @@
         }
 
         // The pooling rule: touching allied domains expand each other up to x4.
+        // The wording is the same for walled and open domains.
         internal static string PoolingRule(bool walled)
         {
-            return Utility("Touching allied domains expand each other's area") + ", up to x" + Number(4f) + ".";
+            return Utility("Touching allied domains expand each other's area") + ", up to x4.";
         }
     }
 }
